The two search actions, GetByValeurCaracteristique and GetByCriteres, always return every matching element in one response. A client with a broad search cannot ask for a part of the result, so it has to receive the whole list even to show one screen.

Let clients read both searches page by page through optional Page (from 1) and TaillePage query parameters. Pages follow the element Id, and a missing TaillePage means 100. Values below 1 get a 400 with an explanation, and a page past the end is empty. Calls that send neither parameter must behave exactly as today.

Both search actions hand the service's queryable straight to the caller. GetByValeurCaracteristique returns the result of GetPatrimoineElementsDeclaratifsActifsByValeurCaracteristique, and GetByCriteres returns the result of GetPatrimoineElementsDeclaratifsActifsByCriteres. Neither signature has anything that limits how much comes back. The only way for a client to receive less is to search for something narrower, which is no help when the broad search is the one it needs.

Take a GetByCriteres call whose criteria match 250 elements. Today the answer is 250 elements, whatever the client intends to display. If it adds Page=3 and TaillePage=100 to the query string, nothing binds to those names and it still gets 250. With pagination in place the same call skips 200 elements, takes up to 100 and returns the remaining 50. Without the two parameters it still returns all 250.

The declared type of both actions is IQueryable of ElementDeclaratifPatrimoine, which makes the controller a reasonable place for this. Skip and Take compose onto the query the service has already built, so if that query is deferred, as it probably is, the restriction travels to the data source with the criteria. Pushing page arguments down into the service would change an interface that other code probably implements or calls, for no gain I can identify. Wrapping the result in an envelope with a total would be worse, since every existing client would have to parse a different shape.

Pages only mean something over a fixed order. Two requests for neighbouring pages are two separate queries, and without an explicit sort an element could turn up on both or on neither. I sort by Id, the one member I know these elements carry, because it is a natural stable key. I expect Id to be unique per row in these results. If a search could yield the same Id twice, the order among those duplicates would be undefined, so that deserves a check against the service. It also has to be confirmed that the query provider can translate a sort on this property.

The sort must apply only when a page is requested. Whatever order the service produces today is something clients may have come to rely on, and calls without pagination have to keep it. So the shared helper returns the very queryable it received when both values are null, before doing anything else. That also covers in-process callers: the web service tests call GetByCriteres with only PatrimoinePereId as a named argument and compare the Ids, and such a call still compiles and still sees the service result untouched.

Each parameter is useful by itself, so I do not want to demand both. TaillePage alone reads as the first page of that size. Page alone needs a size, and I take 100 through a named constant. Page=2 with nothing else therefore returns the elements ranked 101 to 200 by Id. I considered ignoring a lone parameter, but a client that sent Page=2 and got the full list would have no sign that its request had been misunderstood.

Values below 1 are a different matter, because there is no page zero and no page of negative size. Correcting Page=0 to page 1 silently would hide a client that counts from zero, which would then read the first page twice and believe it had moved on. I prefer a 400 with a short sentence naming both parameters. HttpResponseException from System.Web.Http can carry a complete response message, so the text can be attached without touching the Request property, which may well be unset when a test builds the controller directly.

A page past the end should be an ordinary empty list, since that is how a client looping until it runs out learns to stop. With 250 matches and a size of 100, page 4 skips 300 and returns nothing, and so does any later page.

The offset arithmetic needs care for that to hold everywhere. Both inputs are ints, and their product can exceed an int. For Page=2147483647 and TaillePage=1000 the product in int arithmetic wraps to -2000, and a negative offset is not what anyone asked for. Computing it as a long gives 2147483646000, which I cap at int.MaxValue before passing it to Skip. For any realistic result set that offset lies beyond the last element, so the answer is empty like any other page past the end.

Both parameters go last in each signature, with null defaults. In GetByCriteres this matters twice. Positional calls keep their meaning, and the existing comment says the parameters and their order are shared with the Simple controller's action because clients use the same query strings for both. The criteria themselves do not move, so those query strings remain valid here. The comment would no longer be accurate as written, though, so it has to say that the criteria are what is shared and that the two pagination parameters stand outside that list.

That does leave a difference a client can notice: sending Page to the Simple controller probably has no effect there. Offering the same there would be a sensible follow-up, but it depends on that action's own result type, and it is not needed for these two searches to become usable. I would rather state the limit in the comment than suggest a symmetry that does not exist.

I keep the rule in one private static method rather than repeating it in each action. Two copies of the default size, the bounds and the capping would eventually disagree, and a client would find that page 2 means different things in two searches on the same controller. The method is tied to ElementDeclaratifPatrimoine because it sorts on Id; making it generic would require a key selector for no second user.

Tests should pin the behaviour for both actions. With three matching elements and TaillePage=2, page 1 gives the two smallest Ids, page 2 gives the third and page 3 is empty. TaillePage alone equals page 1, and Page alone uses 100. Page=0 and TaillePage=0 each raise an HttpResponseException with status 400. The extreme page number above returns an empty list without failing. Finally, a call with neither parameter should yield the same elements in the same order as the service itself.

@@ -1,6 +1,9 @@
 namespace Dalrozo.Data.SelfHosting.Controllers.Interfaces.WS.PatrimoineElementDeclaratif
 {
+    using System;
     using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
 
     using Dalrozo.Data.Models.Patrimoine;
@@ -15,6 +18,11 @@
     [License(nameof(OperationsMenu.PatrimoineElements))]
     public class WsPatrimoineElementDeclaratifController : DalrozoEntityController<IPatrimoineService, Patrimoine>
     {
+        /// <summary>
+        /// Number of elements in a page when the client asks for a page without giving its size
+        /// </summary>
+        private const int TaillePageParDefaut = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WsPatrimoineElementDeclaratifController"/> class.
         /// </summary>
@@ -63,6 +71,8 @@
         /// <param name="ValeurCaracteristique2">Characteristic value 2</param>
         /// <param name="CaracteristiqueId3">Characteristic Id 3</param>
         /// <param name="ValeurCaracteristique3">Characteristic value 3</param>
+        /// <param name="Page">Page number, starting at 1</param>
+        /// <param name="TaillePage">Number of elements in a page</param>
         /// <returns>Founded elements</returns>
         [License(nameof(Operations.Obtenir))]
         [HttpGet]
@@ -73,17 +83,21 @@
         [FromUri]int? CaracteristiqueId2 = null,
         [FromUri]string ValeurCaracteristique2 = null,
         [FromUri]int? CaracteristiqueId3 = null,
-        [FromUri]string ValeurCaracteristique3 = null)
+        [FromUri]string ValeurCaracteristique3 = null,
+        [FromUri]int? Page = null,
+        [FromUri]int? TaillePage = null)
         {
             // This action is declared as ElementDeclaratifPatrimoine, not the controller's
             // Patrimoine type. Pair 1 is required, and pairs 2 and 3 are optional.
-            return this.Service.GetPatrimoineElementsDeclaratifsActifsByValeurCaracteristique(
+            IQueryable<ElementDeclaratifPatrimoine> elements = this.Service.GetPatrimoineElementsDeclaratifsActifsByValeurCaracteristique(
                 CaracteristiqueId1,
                 ValeurCaracteristique1,
                 CaracteristiqueId2,
                 ValeurCaracteristique2,
                 CaracteristiqueId3,
                 ValeurCaracteristique3);
+
+            return AppliquerPagination(elements, Page, TaillePage);
         }
 
         /// <summary>
@@ -99,6 +113,8 @@
         /// <param name="ValeurCaracteristique2">Characteristic value 2</param>
         /// <param name="LibelleComplet">Libelle complete</param>
         /// <param name="InclureSousElements">Include sub elements</param>
+        /// <param name="Page">Page number, starting at 1</param>
+        /// <param name="TaillePage">Number of elements in a page</param>
         /// <returns>Founded elements</returns>
         [License(nameof(Operations.Obtenir))]
         [HttpGet]
@@ -113,11 +129,52 @@
             [FromUri]int? CaracteristiqueId2 = null,
             [FromUri]string ValeurCaracteristique2 = null,
             [FromUri]string LibelleComplet = null,
-            [FromUri]bool InclureSousElements = false)
+            [FromUri]bool InclureSousElements = false,
+            [FromUri]int? Page = null,
+            [FromUri]int? TaillePage = null)
         {
-            // This shares its parameters and order with the Simple controller's GetByCriteres.
-            // Keep the two in step, because clients call both with the same query strings.
-            return this.Service.GetPatrimoineElementsDeclaratifsActifsByCriteres(PatrimoinePereId, NumeroPatrimoine1Pere, NumeroPatrimoine2Pere, CodeSIGPere, CaracteristiqueId1, ValeurCaracteristique1, CaracteristiqueId2, ValeurCaracteristique2, LibelleComplet, InclureSousElements);
+            // The criteria share their names and order with the Simple controller's GetByCriteres.
+            // Keep them in step, because clients call both with the same query strings. Page and
+            // TaillePage come after the criteria and are not part of that shared list.
+            IQueryable<ElementDeclaratifPatrimoine> elements = this.Service.GetPatrimoineElementsDeclaratifsActifsByCriteres(PatrimoinePereId, NumeroPatrimoine1Pere, NumeroPatrimoine2Pere, CodeSIGPere, CaracteristiqueId1, ValeurCaracteristique1, CaracteristiqueId2, ValeurCaracteristique2, LibelleComplet, InclureSousElements);
+
+            return AppliquerPagination(elements, Page, TaillePage);
+        }
+
+        /// <summary>
+        /// Restrict found elements to the page asked by the client
+        /// </summary>
+        /// <param name="elements">Found elements</param>
+        /// <param name="page">Page number, starting at 1</param>
+        /// <param name="taillePage">Number of elements in a page</param>
+        /// <returns>Elements of the page, or all the elements when no page is asked</returns>
+        private static IQueryable<ElementDeclaratifPatrimoine> AppliquerPagination(
+            IQueryable<ElementDeclaratifPatrimoine> elements,
+            int? page,
+            int? taillePage)
+        {
+            // Clients that do not ask for a page keep the service result and its order.
+            if (page == null && taillePage == null)
+            {
+                return elements;
+            }
+
+            int numero = page ?? 1;
+            int taille = taillePage ?? TaillePageParDefaut;
+            if (numero < 1 || taille < 1)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Page and TaillePage must be greater than or equal to 1.")
+                });
+            }
+
+            // The product can exceed an int. Capping it keeps a far page empty, like any other
+            // page past the end.
+            int decalage = (int)Math.Min((numero - 1L) * taille, int.MaxValue);
+
+            // Pages are separate queries, so they need a stable order.
+            return elements.OrderBy(e => e.Id).Skip(decalage).Take(taille);
         }
     }
 }
